A user reaction keeps its delay as a bare integer, and nothing in the class says that the number means milliseconds. Code that measures or judges reactions with durations has to convert by hand on the way in and on the way out, and can easily get the unit or the rounding wrong.

Let a reaction be created from a duration, give its delay back as a duration, and answer whether it falls inside a response window, both ends included. Durations that cannot be kept must be refused. State the unit. Existing integer use and the saved form must stay as they are.

The class holds one fact, the integer `_reactionDelay`. The public constructor copies its argument into that field, `ReactionDelay` returns it, and `ReadXml` and `WriteXml` move the same integer in and out. None of this says what the integer counts. The unit can only be learned from the calling side, where `DistinctionItem` builds the object from a value called `elapsedMilliseconds`. So milliseconds is the convention already in force, and I only need to write it down and build on it.

The gap shows as soon as somebody works with `TimeSpan`. To store 1.25 seconds they must know to pass 1250, and to compare a stored reaction with a limit held as a duration they must convert one of the two. Each such place picks its own cast and its own rounding. The conversion belongs next to the field whose unit it depends on, so I want it here, once.

For input I add a second public constructor that takes a `System.TimeSpan` and chains to the integer one. Replacing the integer constructor is not an option, because `DistinctionItem` uses it today. The overload does not disturb that call: there is no implicit conversion from a number to `TimeSpan`, so an integer argument keeps binding to the integer constructor. The parameterless internal constructor stays as it is too.

The alternative is to turn the field itself into a `TimeSpan`. That would look cleaner in memory, but the field is passed by `ref` to `ReadPrimitiveValueProperty` and written by `WritePrimitiveValueProperty`, and it carries the `ModelNodeProperty` attribute with id 0. Changing its type would probably change what is written to saved tests. I keep the integer as the only state and derive the duration from it, with a comment on the field saying that the unit is also that of the stored value.

The conversion to whole milliseconds needs a rounding rule. I drop the fraction by dividing the ticks by `TimeSpan.TicksPerMillisecond`, which is how a stopwatch reports elapsed milliseconds, so both constructors should agree on the same measurement. Casting `TotalMilliseconds` would go through a double and leave the range check less obvious. With integer ticks, a time of 200.7 ms is 2,007,000 ticks, which divided by 10,000 gives 2​00. Today the same caller has to arrive at that 200 alone; with the new constructor `ReactionDelay` is 200 and the duration read back is exactly 200 ms.

Not every `TimeSpan` fits. The integer ends at 2,147,483,647 milliseconds, a bit under 25 days, so a 30-day duration, 2,592,000,000 ms, would wrap under an unchecked cast. I throw `ArgumentOutOfRangeException` there. A negative duration is refused as well, and I test the `TimeSpan` itself and not the quotient, since minus one tick divides to zero and would otherwise slip through as an instant reaction. The integer constructor performs no check now, and I leave it so, because tightening it would change what existing calls get.

For output I add a read-only `ReactionTime` beside `ReactionDelay`, computed with `TimeSpan.FromMilliseconds`. It has no backing field, so it always follows `_reactionDelay`, including after `ReadXml` has filled it. An object from the parameterless constructor reports zero, just as its integer delay does. If someone passes -5 to the integer constructor, the duration is minus 5 ms; I would rather mirror the stored number than hide it.

The window question is the comparison that durations are wanted for: a reaction can come too early to be a real answer or too late to count. `IsWithin` takes the earliest and latest times from the caller, because nothing here justifies fixed limits, and includes both ends. For a stored delay of 200, a window of 200 ms to 2 s gives true, and 201 ms to 2 s gives false. A window whose latest time lies before its earliest is a caller mistake, and a silent false would bury it, so it raises `ArgumentException`. The comparison uses the kept whole milliseconds, so a measured 200.7 ms counts as 200 against both limits, and the comment on the method says so.

One limit of the design is that `IDistinctionItem` hands out `IUserReaction`, so code that holds only the interface does not gain the duration members by this. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked. The constructor is useful straight away wherever reactions are created, and the other members work wherever the concrete class is at hand.

Tests should pin down that 1250 ms given as a duration yields a `ReactionDelay` of 1250 and reads back equal, and that 200.7 ms becomes 200. They should cover the largest integer value being accepted and one millisecond more being refused, along with minus one tick. For the window, I want both boundary values, one millisecond outside each end, a window of a single instant, and the reversed window. A check that the XML of a reaction built either way is the same would guard the saved form.

@@ -12,21 +12,61 @@
     [ModelNode]
     public class UserReaction : EntityBase, IUserReaction, IModelNode
     {
+        /// <summary>
+        /// Creates a reaction from a delay in milliseconds.
+        /// </summary>
         public UserReaction(int reactionDelay)
         {
             _reactionDelay = reactionDelay;
         }
 
+        /// <summary>
+        /// Creates a reaction from an elapsed time. Fractions of a millisecond are dropped.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The time is negative or has more milliseconds than <see cref="ReactionDelay"/> can hold.
+        /// </exception>
+        public UserReaction(System.TimeSpan reactionTime)
+            : this(ToWholeMilliseconds(reactionTime))
+        { }
+
+        /// <summary>
+        /// The delay in milliseconds.
+        /// </summary>
         public int ReactionDelay => _reactionDelay;
+
+        /// <summary>
+        /// The delay as a duration, in whole milliseconds.
+        /// </summary>
+        public System.TimeSpan ReactionTime => System.TimeSpan.FromMilliseconds(_reactionDelay);
 
         [GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
         private const string __reactionDelayPropertyName = nameof(ReactionDelay);
 
+        // Whole milliseconds; this is also the unit of the stored value.
         [ModelNodeProperty(Id = 0)]
         private int _reactionDelay;
 
         internal UserReaction()
         { }
+
+        /// <summary>
+        /// Tells whether the reaction falls inside a response window. Both ends belong to the window.
+        /// The delay is compared in the whole milliseconds that are kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="latest"/> is before <paramref name="earliest"/>.
+        /// </exception>
+        public bool IsWithin(System.TimeSpan earliest, System.TimeSpan latest)
+        {
+            if (latest < earliest)
+            {
+                throw new System.ArgumentException("Latest time is before earliest time.", nameof(latest));
+            }
+
+            var reactionTime = ReactionTime;
+            return reactionTime >= earliest && reactionTime <= latest;
+        }
 
         public override void ReadXml(System.Xml.XmlReader r)
         {
@@ -36,6 +76,21 @@
         public override void WriteXml(System.Xml.XmlWriter w)
         {
             w.WritePrimitiveValueProperty(__reactionDelayPropertyName, _reactionDelay);
+        }
+
+        private static int ToWholeMilliseconds(System.TimeSpan reactionTime)
+        {
+            var milliseconds = reactionTime.Ticks / System.TimeSpan.TicksPerMillisecond;
+
+            // The sign is tested on the time itself: a negative fraction of a millisecond divides to zero.
+            if (reactionTime < System.TimeSpan.Zero || milliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(reactionTime),
+                                                             reactionTime,
+                                                             "Reaction time is negative or too long.");
+            }
+
+            return (int)milliseconds;
         }
 
         [GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
